The armies are static instances, so their castle, unit and cell counters and AI outlive a single game. When a new game starts in the same session, nothing here brings those values back to a clean state. Counters that are built by incrementing then start from the previous game's totals, and armies that drop out of play keep stale numbers. We need one call that clears every army's per-game state before a new game is set up. It must cover the armies that are not in play and the neutral army too, and it must leave names, colours and flags alone.

Each army is a static readonly instance made once by the private constructor. Alongside its fixed identity (Name, Color, flagFileName) it carries mutable per-game fields: Castle, totalUnits, totalCells and AI. Nothing in the class ever sets these back. The constructor leaves them at their defaults, and after that the only writers are other parts of the program. From what I know of the program, GameLogic does army.totalCells++ while counting land, and Cell adds its Units onto OccupyingArmy.totalUnits, which can also be Army.NONE. Both are accumulations. If the same objects are reused for a second game, those sums start from the old totals.

Take an example. A first game ends with PLAYER holding 12 cells. If the next setup counts 7 cells with increments, PLAYER.totalCells reads 19 under the present code. Once cleared, it reads 7. IsDefeated shows the same problem in reverse. An army wiped out in game one has totalCells 0, but one that survived keeps a non-zero count and cannot go back to a clean baseline unless someone hunts down every field.

The fix belongs in this class because only this class knows the full list of per-game fields. I give each army an instance method, Reset, that nulls Castle and AI and zeroes both counters. It does not touch Name, Color or flagFileName. Name is publicly writable, but it is identity rather than game state, and UIPlayerTile prints it.

On top of that I add a static ResetAll. The obvious shortcut is to loop over Values, but that is wrong here. Values depends on GameValues.Instance.enemies at the moment it is read. Suppose a game is played with enemies set to 3 and the next one is reset while the setting is 2. ENEMY3 then keeps its old counts, and they come back if the setting is raised again later. Values also never yields NONE, yet NONE's totalUnits is added to whenever a neutral cell's units are counted. So ResetAll needs its own enumeration of every instance regardless of the setting. I expose that as All, which yields PLAYER, ENEMY, ENEMY2, ENEMY3, ENEMY4 and NONE in declaration order. Values and Enemies keep their exact current behaviour and order, so UI, InputControls and GameLogic see no difference.

Nulling AI and Castle is deliberate. A Castle from a finished game points at a cell of the old map. An AI probably holds graph data built from the old castles, since it builds its sorted enemy list from ShortestPath between castles. Keeping either one across games is worse than a clear null. The catch is ordering. GameLogic calls army.AI.StartTurn() and BFS from army.Castle, so ResetAll has to run before the new map assigns castles and AIs, not after. I state that in the comments on the fields and on Reset so the contract is written down next to the state it concerns.

I also add one line to the IsDefeated comment. Since IsDefeated is simply totalCells == 0, a freshly reset army reads as defeated until its cells are counted again. That is consistent with what an unconstructed game looks like, but the comment should say so, so nobody is surprised by a tile showing "X" between reset and setup. The NONE summary currently says only that Values and Enemies never yield it. That is still true, but it now also appears in All and is cleared by ResetAll, so I extend that sentence. The header comment at the top gets a sentence about the reset too.

I rejected making the fields non-static or rebuilding the instances. Identity comparisons such as OccupyingArmy == Army.PLAYER and targetCell.OccupyingArmy != Army.NONE rely on these being the same objects for the whole run, and the readonly statics must stay.

Existing callers keep working, since nothing they use changes signature or behaviour. Nothing calls ResetAll yet, so wiring it into game start is a separate step. A test should check several things. Set counts and a castle on PLAYER, ENEMY4 and NONE with enemies at 1. Call ResetAll. Then assert that all three have zero counters and null Castle and AI, that ENEMY4 is included even though Values skips it, and that Color, Name and flagFileName are unchanged. It should also check that Values still yields exactly PLAYER and ENEMY for that setting.

@@ -2,7 +2,8 @@
  * Defines the fixed set of armies as static instances, each with a name, colour and flag file,
  * plus unit and cell counters and an optional AI. The private constructor means no other instances
  * can be made. Values yields the armies in play for the configured enemy count, and Enemies the
- * same without PLAYER.
+ * same without PLAYER. Because the armies are static, their per-game state outlives a game;
+ * ResetAll clears it for every army, in play or not, before the next game is set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public string Name;
     public readonly string flagFileName;
     public readonly Color Color;
+    // Per-game state. These live on static instances, so they outlive a single game and must be
+    // cleared with Reset or ResetAll before the next game assigns castles and AIs.
     public Cell Castle;
 
     public int totalUnits;
@@ -28,7 +31,8 @@
     public static readonly Army ENEMY3 = new Army("D", Color.yellow, "flag_04");
     public static readonly Army ENEMY4 = new Army("E", new Color(112f / 255, 112f / 255, 112f / 255), "flag_05");
     /// <summary>
-    /// NONE is never yielded by Values or Enemies.
+    /// NONE is never yielded by Values or Enemies, but is yielded by All and cleared by ResetAll,
+    /// since neutral cells still add their units to it.
     /// </summary>
     public static readonly Army NONE = new Army("NONE", Color.clear, "flag_01");
 
@@ -39,9 +43,22 @@
         this.flagFileName = flagFileName;
     }
 
+    /// <summary>
+    /// Clears the per-game state of this army: castle, unit and cell counters, and AI.
+    /// Name, Color and flagFileName are left untouched. Call before the new game is set up.
+    /// </summary>
+    public void Reset()
+    {
+        Castle = null;
+        totalUnits = 0;
+        totalCells = 0;
+        AI = null;
+    }
+
     public bool IsDefeated
     {
         // An army counts as defeated once it holds no cells, whatever totalUnits says.
+        // A freshly reset army also reads as defeated until its cells are counted again.
         get { return totalCells == 0; }
     }
 
@@ -82,4 +99,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every army instance in declaration order, whatever the configured enemy count, including NONE.
+    /// </summary>
+    public static IEnumerable<Army> All
+    {
+        get
+        {
+            yield return Army.PLAYER;
+            yield return Army.ENEMY;
+            yield return Army.ENEMY2;
+            yield return Army.ENEMY3;
+            yield return Army.ENEMY4;
+            yield return Army.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Resets every army, not only those in Values, so armies left out of play by a smaller
+    /// enemy count do not carry stale state into a later game.
+    /// </summary>
+    public static void ResetAll()
+    {
+        foreach (var army in Army.All)
+        {
+            army.Reset();
+        }
+    }
 }
